A test session sets the Kendo UI install folders environment variable when it starts but never gives it back. Tests also switch it to the newer distribution in the middle of a session, and that value then stays for the rest of the test process. If closing the package throws, the temporary solution folder is also left on disk. Disposing a session should leave the environment as it found it, even when closing fails.

The constructor points `TELERIK_VSX_INSTALL_KendoUIMvc` at `OlderDistribution` right after storing `sample`, so the package finds the stand-in distributions. `Dispose` only calls `Close` on the package and then deletes the work folder. Nothing records what the variable held before the session, and nothing puts it back. Tests also call `Environment.SetEnvironmentVariable(HostSession.InstallFoldersVariable, HostSession.NewerDistribution)` inside a session, so after such a test the process keeps pointing at the newer build. Every later session resets it in its constructor, so those are unaffected. Any test that reads the variable without a session, or that relies on it being unset, gets whatever the last session left behind. That makes results depend on test order.

The fix is to read the variable in the constructor before overwriting it, keep that value in a readonly field next to `sample`, and write it back in `Dispose`. If the variable was unset, `GetEnvironmentVariable` returns null. Passing null to `SetEnvironmentVariable` removes the variable, so an unset variable is restored as unset and not as an empty string. I considered resetting the variable to a fixed value such as `OlderDistribution` in `Dispose`. That would still leak a value the process never had. Restoring exactly what was there is the only choice that leaves no trace.

`Dispose` has a second weakness. If `Close` throws, the `Directory.Delete` after it never runs and the copied project stays in the temp folder. With restoring added, the variable would also stay changed. So I put `Close` in a `try` and do both the restore and the deletion in a `finally`. The exception from `Close` still reaches the caller as it does today. The one thing that changes is that cleanup always happens. I keep `Directory.Delete(this.work, true)` as it is, so a second `Dispose` still behaves as before.

Nested sessions need a look, since the rule tests probably open a razor and an aspx session at the same time. The inner session captures `OlderDistribution`, which the outer one set, and restores it on dispose, so the outer session sees no change. The outer session then restores the original value. This works when disposal runs in reverse order of creation, which `using` blocks guarantee. Out-of-order disposal would restore a stale value, but that pattern is unlikely here.

Two examples. Suppose the variable is unset before the session and the test switches it to `NewerDistribution`. Today it is still `NewerDistribution` after `Dispose`. After the change it is unset again. Suppose instead it held some folder `X` beforehand. Today it ends at `OlderDistribution` or `NewerDistribution`. After the change it ends at `X`. A test should pin this down: note the value, set it to something recognisable, open and dispose a session that changes it to `NewerDistribution`, and assert the noted value comes back.

@@ -23,11 +23,17 @@
         private readonly string work = Path.Combine(Path.GetTempPath(), "MvcHostTest-" + Guid.NewGuid().ToString("N"));
         private readonly string sample;
 
+        /// <summary>
+        /// The value the install folders variable had before the session set it, restored on dispose.
+        /// </summary>
+        private readonly string previousInstallFolders;
+
         /// <param name="sample">The sample project of MvcData to copy (folder and project file name).</param>
         /// <param name="visualStudioVersion">The version the Visual Studio stand-in reports.</param>
         public HostSession(string sample = "MvcApp", string visualStudioVersion = "17.0")
         {
             this.sample = sample;
+            this.previousInstallFolders = Environment.GetEnvironmentVariable(InstallFoldersVariable);
             Environment.SetEnvironmentVariable(InstallFoldersVariable, OlderDistribution);
             string source = Path.Combine(Data, sample);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -79,10 +85,21 @@
 
         public string ReadFile(string relativePath) => File.ReadAllText(Path.Combine(this.ProjectFolder, relativePath));
 
+        /// <summary>
+        /// Closes the package, gives the install folders variable back the value it had before the session and deletes the
+        /// work folder, the last two even when closing fails.
+        /// </summary>
         public void Dispose()
         {
-            ((IVsPackage)this.Package).Close();
-            Directory.Delete(this.work, true);
+            try
+            {
+                ((IVsPackage)this.Package).Close();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(InstallFoldersVariable, this.previousInstallFolders);
+                Directory.Delete(this.work, true);
+            }
         }
     }
 }
